When picking a window by click, the overlay always highlights the first listed window under the cursor. A window that lies completely under another one, such as a small window behind a maximized editor, can never be picked at all. The user has to leave the overlay, minimize or move the covering window, and start again. Capture does not need the window to be on top, so this is only a limit of the picker. The mouse wheel should step through every window stacked under the cursor. The label should show which of them is highlighted, and the hint should mention the wheel.

Today the pick overlay builds its highlight in UpdateHover by calling _windows.FindIndex with a test that the bounds contain the physical cursor position. FindIndex stops at the first match, so the highlighted window is always the earliest entry in the list that contains the point. ListPickable fills the list in EnumWindows order, which is probably topmost first. Its own comment says that list order decides which of two overlapping windows wins. The click handler refreshes the hover and then takes _windows[_hover].Hwnd, so whatever wins that race is also the only thing a click can pick at that spot.

This matters when one window covers another. Take A at index 0 with bounds (0,0)-(800,600) and B at index 1 with bounds (100,100)-(1000,700), and put the cursor at (200,200). FindIndex gives 0, so A is highlighted and a click picks A. B can still be reached by moving to (900,650), because there only B contains the point. If B sat entirely inside A's bounds, though, no point would give anything but 0, and B could not be picked. That is a real gap, because the grabber captures with PrintWindow and does not need the window to be in front. The overlay is the only thing in the way.

The wheel is the natural control for this. The overlay has no child controls and already handles the mouse itself, and moving the cursor with one hand and scrolling with the same hand fits the gesture of pointing at a spot. Keyboard cycling is an alternative. But Tab and the arrow keys go through dialog key processing before KeyDown, and I would rather not depend on how that behaves on a borderless form. Right click is already cancel. So the change is a wheel override plus the state it needs.

That state is two fields. _stack holds the indices of every listed window containing the cursor, in list order, and _depth is the position within _stack of the highlighted one. UpdateHover now collects the full stack with a loop instead of FindIndex. If the new stack equals the stored one by SequenceEqual, the cursor is still over the same windows, so the wheel's choice is kept. Otherwise the stack is replaced and _depth goes back to 0, so the highlight is the first entry exactly as today. SequenceEqual comes from System.Linq. The file already uses List without an explicit import, so implicit usings are probably on and the call needs no new using line. I will still check that before building.

I split the invalidation logic out of UpdateHover into SetHover(int index, bool force) so the wheel can reuse it. It keeps the early return for an unchanged index. That return is why ordinary mouse movement does not repaint, and its comment stays true with the added "unless forced". The force flag exists for one case. When the stack changes but its first entry stays the same, for example when the cursor slides off B while staying over A, the hover index does not change, yet the label's counter would go from "1/2" to nothing. Forcing the repaint in that case keeps the label honest. After the early return, SetHover reads the title again and invalidates the old area, the old label box and the new area, exactly as the tail of UpdateHover did before.

OnMouseWheel first calls UpdateHover, so the stack reflects where the cursor is now rather than where the last move event left it. It returns when the stack has fewer than two windows or the delta is zero. Otherwise it steps _depth by one, deeper for a negative delta (wheel toward the user) and back up for a positive one. It wraps with (_depth + step + Count) % Count so a negative step never produces a negative index. The new index always differs from the old one when the stack has two or more entries, so SetHover can be called without forcing. I only look at the sign of Delta, so a high-resolution wheel sending small deltas still moves exactly one window per event. That seems right for a list that is usually two or three long.

The click needs no code change. OnMouseDown calls UpdateHover, which keeps _depth while the stack is unchanged, and then picks _windows[_hover]. The window the wheel moved to is therefore the one picked. Its comment should say so, because "the window under the current cursor position" is now ambiguous. If the cursor drifts onto a different set of windows between scrolling and clicking, the stack changes, depth resets, and the click goes to the first entry of the new stack. That is the safe choice.

In OnPaint the label gets a counter such as "2/3" when more than one window is stacked under the cursor. Without it, the user has no clear sign that scrolling did something when the deeper window's bounds look like the one on top. The counter is only appended when _stack.Count is above one. The current single-window label, title plus size, is therefore unchanged. Whenever _hover is at least zero, _stack is non-empty and _hover equals _stack[_depth], so the counter always matches the highlight. The box is measured from the final label text, so the wider label fits.

The hint text gains a segment naming the wheel, in the same language and with the same separator as the existing parts. The pill is sized from the measured text, so nothing else moves. The comment in ListPickable also needs fixing: list order now decides which window is offered first, not which one wins outright.

Some edge cases. At start-up the Shown handler calls UpdateHover with an empty stored stack. If the cursor is over nothing, the new stack is also empty, nothing changes, and SetHover(-1, false) returns early, the same as before. If the cursor is over windows, the stack differs, depth is 0, and the first entry is highlighted, which is today's behaviour. The highlighted area shows the screenshot pixels inside the deeper window's bounds, which may belong to the covering window. That is expected, since the overlay only has one screenshot, and the counter and title make clear which window is meant.

Back to the example. With A (0,0)-(800,600) and B (100,100)-(1000,700), and the cursor at (200,200), the present code highlights A, the only choice there. The new code builds the stack [0, 1] with depth 0 and highlights A, with the label ending in "1/2". One notch toward the user sets depth to 1 and highlights B, with "2/2". Another notch wraps back to A. Clicking after one notch picks B. At (900,650) the stack is [1], there is no counter, and the wheel does nothing.

A test should pin down several things. The first entry is still chosen when the wheel is not used. Wrapping works in both directions. Depth resets when the cursor moves onto a different stack and survives moves within the same stack. The click returns the wheel-selected handle.

@@ -208,8 +208,9 @@
     internal static List<(nint Hwnd, Rectangle Bounds)> ListPickable()
     {
         // Unlike ListWindows, untitled and owned windows are kept, while minimized, click-through,
-        // cloaked, shell and tiny windows are dropped; the overlay takes the first entry
-        // containing the cursor, so list order decides which of two overlapping windows wins.
+        // cloaked, shell and tiny windows are dropped; the overlay starts at the first entry
+        // containing the cursor, so list order decides which of two overlapping windows is offered
+        // first, and the mouse wheel steps to the later entries under the cursor.
         var list = new List<(nint Hwnd, Rectangle Bounds)>();
         EnumWindows((hwnd, _) =>
         {
@@ -413,7 +414,7 @@
     /// <summary>
     /// Hint text drawn at the top of the primary screen.
     /// </summary>
-    private const string Hint = "Yakalamak istediğiniz pencereye tıklayın  ·  Esc: vazgeç";
+    private const string Hint = "Yakalamak istediğiniz pencereye tıklayın  ·  Tekerlek: alttaki pencere  ·  Esc: vazgeç";
 
     private readonly Bitmap _shot;
     private readonly List<(nint Hwnd, Rectangle Bounds)> _windows;
@@ -426,6 +427,16 @@
     /// Index into _windows of the highlighted window, or -1 when the cursor is over none.
     /// </summary>
     private int _hover = -1;
+    /// <summary>
+    /// Indices into _windows of every window containing the cursor, in list order, as of the last
+    /// hover update.
+    /// </summary>
+    private List<int> _stack = new();
+    /// <summary>
+    /// Position in _stack of the highlighted window; the wheel moves it and a new stack resets it to
+    /// zero.
+    /// </summary>
+    private int _depth;
     private string _hoverTitle = "";
     // Where the last label was drawn; it can be wider than its window.
     private Rectangle _labelBox;
@@ -471,9 +482,24 @@
     {
         // The cursor is read in physical screen pixels, the same space as the window bounds.
         if (!WindowCapture.GetPhysicalCursorPos(out var p)) return;
-        var index = _windows.FindIndex(w => w.Bounds.Contains(p));
-        // Unchanged hover returns early, so ordinary mouse movement causes no repaint.
-        if (index == _hover) return;
+        var stack = new List<int>();
+        for (var i = 0; i < _windows.Count; i++)
+            if (_windows[i].Bounds.Contains(p)) stack.Add(i);
+        // Moving within the same stack keeps the wheel's choice; any other stack starts again at
+        // its first entry, and the label's position counter has to be repainted.
+        var changed = !stack.SequenceEqual(_stack);
+        if (changed)
+        {
+            _stack = stack;
+            _depth = 0;
+        }
+        SetHover(_stack.Count > 0 ? _stack[_depth] : -1, changed);
+    }
+
+    private void SetHover(int index, bool force)
+    {
+        // Unchanged hover returns early unless forced, so ordinary mouse movement causes no repaint.
+        if (index == _hover && !force) return;
         var previous = _hover;
         _hover = index;
         // The title is read again on each hover change rather than stored in the list.
@@ -492,6 +518,20 @@
         UpdateHover();
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // The stack is refreshed first, so the wheel steps through the windows under the current
+        // cursor position; with fewer than two there is nothing to step to.
+        UpdateHover();
+        if (_stack.Count < 2 || e.Delta == 0) return;
+        // Turning the wheel toward the user goes one window deeper, away from the user one window
+        // back up, wrapping at both ends.
+        var step = e.Delta < 0 ? 1 : -1;
+        _depth = (_depth + step + _stack.Count) % _stack.Count;
+        SetHover(_stack[_depth], false);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -502,7 +542,8 @@
         }
         if (e.Button != MouseButtons.Left) return;
         // The hover is refreshed before use, so the click acts on the window under the current
-        // cursor position.
+        // cursor position, or on the one the wheel stepped to while the cursor stayed over the
+        // same windows.
         UpdateHover();
         // A click outside every listed window is ignored and the overlay stays open.
         if (_hover < 0) return;
@@ -534,6 +575,8 @@
             g.DrawRectangle(pen, Rectangle.Inflate(hover, -2, -2));
             var label = _hoverTitle.Length > 60 ? _hoverTitle[..60] + "…" : _hoverTitle;
             label = (label.Length > 0 ? label + "  ·  " : "") + $"{hover.Width} × {hover.Height}";
+            // With windows stacked under the cursor, the label shows which of them is highlighted.
+            if (_stack.Count > 1) label += $"  ·  {_depth + 1}/{_stack.Count}";
             using var font = new Font("Segoe UI Semibold", 10f);
             var size = TextRenderer.MeasureText(label, font);
             // The label sits 8 pixels above the window; e.g. with hover.Y 10 and a text height of
